Checking whether an open screen's arguments already point at a navigation target can give the wrong answer. Movies, collections, persons and pages all store their id under the same argument key, and nothing records which kind wrote it. A collection and a page with the same id are therefore taken for each other, so the main screen can mark or reuse the wrong page. Arguments built here should carry enough information to tell these four kinds apart. Arguments built elsewhere, without that information, should still match by id as they do today.

Three builders in this service produce argument bundles, and one method reads them back. The two content-item builders and the target builder write ids under "IdOrUriId" for movies, persons and collections, and the target builder also writes it for pages. Episodes, seasons and series each get their own key: "EpisodeIdOrUriId", "SeasonIdOrUriId" and "SeriesIdOrUriId". IsTarget checks whether the expected key is present and then compares the stored string with the target's IdOrUriId.

The three episode-level kinds cannot be confused, because each has a distinct key. The four kinds that share "IdOrUriId" can be. Nothing in the bundle says which kind wrote the id, so the MovieTarget, CollectionTarget, PersonTarget and PageTarget branches of IsTarget all ask the same question. The summary even spells out the consequence: a bundle built from CollectionTarget "x" satisfies a MovieTarget "x". That reads as a known limitation, not as something intended, and the fix belongs here because this class owns both the writing and the reading of these keys.

This matters in practice. The main screen walks its navigation entries and calls IsTarget with each entry's target against a page fragment's Arguments, to decide which entry that fragment belongs to. Ids for pages, collections, persons and movies probably come from different sources and can collide. When they do, the first entry in order wins, whatever its kind.

Take a concrete case under the current lines. GetBundle(new PageTarget "p7", "Home") gives {"Title": "Home", "IdOrUriId": "p7"}. IsTarget(CollectionTarget "p7", that bundle) finds "IdOrUriId", reads "p7", compares it with "p7" and returns true, even though the bundle was built for a page. IsTarget(MovieTarget "p7", same bundle) also returns true.

The smallest sound fix is to record the kind next to the shared id and compare it in IsTarget. I will add one more key, "TargetKind", written only by the branches that use "IdOrUriId". Its values are "Movie", "Collection", "Person" and "Page". The key name and the four values become private constants at the top of the class, so the writers and the reader cannot drift apart through a typo. The episode-level branches stay untouched, because their own keys already distinguish them, and a marker there would add noise without information.

I considered giving each of the four kinds its own id key, the way episodes, seasons and series have. The destination fragments read "IdOrUriId" today, and the movie, collection, person and page actions probably all expect that name. Renaming would mean changing every destination and any navigation graph argument declarations. An extra key changes nothing for readers that ignore it, and bundles with additional entries are merged into the destination's arguments without complaint. So a marker is the compatible choice.

I also considered matching on the action id instead, since GetActionId already maps each kind to a different action. IsTarget only receives a target and a bundle, though, and the main screen passes the fragment's Arguments, not the destination it came from. Changing that signature would break the existing call. The marker keeps the method's shape exactly as it is.

The content-item builders must write the same marker as the target builder. Callers pair GetActionId and GetBundle for content items, for example the watchlist, purchases and content-items screens. A fragment opened that way can later be checked by IsTarget against a target. A Movie therefore writes "Movie", a Person writes "Person" and a Collection writes "Collection", in both the one-argument overload and the autoPlay overload. In the autoPlay overload, the AutoPlayFromLastPosition handling stays as it is: added only when true, and only for movies and the episode-level kinds.

Backward compatibility inside IsTarget needs care. Some bundles reaching it may not come from this class at all, such as arguments set by a deep link or a default in the navigation graph. Those would carry "IdOrUriId" and no marker. If a missing marker meant "no match", such a page would never be recognised again, which would be a regression. So the rule is: the id key must be present and equal, as before, and if a marker is present it must name the expected kind. A bundle without a marker falls back to today's id-only comparison. This removes the false matches for every bundle this service builds, and changes nothing for anyone else.

To keep the four shared-key branches from repeating that logic, I will put it in a small private static helper next to IsTarget. It takes the bundle, the expected kind and the id. It keeps the existing order of checks: a missing "IdOrUriId" returns false before any read. A marker is read only after ContainsKey confirms it exists, matching how the current lines guard each GetValue. The three episode-level branches and the default branch, which returns false for unknown targets, stay exactly as they are.

With the new lines, the earlier example behaves differently. GetBundle(PageTarget "p7", "Home") gives {"Title": "Home", "IdOrUriId": "p7", "TargetKind": "Page"}. IsTarget(CollectionTarget "p7", that bundle) sees the marker "Page", which is not "Collection", and returns false. IsTarget(PageTarget "p7") returns true. A bundle holding only {"IdOrUriId": "p7"} still matches CollectionTarget "p7", as before. Similarly, GetBundle(a Movie with Id "m1") now gives {"IdOrUriId": "m1", "TargetKind": "Movie"}, which satisfies MovieTarget "m1" and no longer satisfies PersonTarget "m1".

Several comments become false and must be mended along with the code. The class header says the four kinds share the key, and it should now say they carry a marker that tells them apart. The one-argument content-item summary gives {"IdOrUriId": "m1"} as its example output, and that example now includes the marker. The autoPlay overload says it uses the same id keys, which should now mention the markers too. The target builder's page example must show the extra entry. The IsTarget summary currently states the collection-versus-movie collision as fact, and it needs to describe the marker check and the id-only fallback instead.

Edge cases are few. A null title on a page is still stored, as before, and the marker sits beside it. A null id is stored as null, and IsTarget compares it the same way as today. GetActionId and the exception thrown for unsupported items and targets are untouched. Nothing persistent changes: these bundles are navigation arguments that live only for the app's session, not data written to disk or sent to a server.

A test should pin down a few cases. A collection-built bundle fails a movie target with the same id, and a page-built bundle fails a person target with the same id. Each kind's own bundle still matches its own target. A bundle with only "IdOrUriId" matches any of the four shared kinds by id. A bundle with a marker but a different id fails. The episode, season and series round trips should stay true as they are now, and the autoPlay overload should carry the same marker as the one-argument overload for movies, persons and collections.

@@ -2,8 +2,9 @@
  * Maps content items and navigation targets to navigation action ids and argument bundles, and
  * checks whether an existing bundle already points at a given target. Callers pair GetActionId
  * with GetBundle for the same object, and IsTarget later reads back the same keys. Movies,
- * collections, persons and pages share the "IdOrUriId" key, while episodes, seasons and series
- * each use their own key and all go to the single episode action. It also shows localized,
+ * collections, persons and pages share the "IdOrUriId" key and carry a "TargetKind" marker so
+ * they can be told apart, while episodes, seasons and series each use their own key and all go
+ * to the single episode action. It also shows localized,
  * non-cancelable error dialogs whose buttons retry the caller's work off the UI thread or sign out
  * and post navigation back to the fragment's view. The remaining methods trigger garbage
  * collection at heap thresholds, color the system bars, and keep the day/night mode in a private
@@ -39,6 +40,14 @@
     private readonly LocalizationService localizationService;
     private readonly ISharedPreferences sharedPreferences;
 
+    // Movies, collections, persons and pages share "IdOrUriId"; this marker records which kind
+    // wrote the id so IsTarget does not mistake one kind for another with the same id.
+    private const string TargetKindKey = "TargetKind";
+    private const string MovieKind = "Movie";
+    private const string CollectionKind = "Collection";
+    private const string PersonKind = "Person";
+    private const string PageKind = "Page";
+
     public NavigationService(Context context, VodService vodService, LocalizationService localizationService) {
         this.vodService = vodService;
         this.localizationService = localizationService;
@@ -63,21 +72,26 @@
     }
 
     /// <summary>
-    /// Writes exactly one id under a key chosen by type. For example, a Movie with Id "m1" gives
-    /// {"IdOrUriId": "m1"}, and an Episode with Id "e1" gives {"EpisodeIdOrUriId": "e1"}. The keys
-    /// must stay in step with GetBundle(Target) and IsTarget.
+    /// Writes exactly one id under a key chosen by type. Movies, persons and collections share
+    /// "IdOrUriId", so they also get a "TargetKind" marker naming the kind. For example, a Movie
+    /// with Id "m1" gives {"IdOrUriId": "m1", "TargetKind": "Movie"}, and an Episode with Id "e1"
+    /// gives {"EpisodeIdOrUriId": "e1"}. The keys must stay in step with GetBundle(Target) and
+    /// IsTarget.
     /// </summary>
     public Bundle GetBundle(IContentItem contentItem) {
         Bundle bundle = new();
         switch (contentItem) {
             case Movie movie:
                 bundle.SetValue("IdOrUriId", movie.Id);
+                bundle.SetValue(TargetKindKey, MovieKind);
                 break;
             case Person person:
                 bundle.SetValue("IdOrUriId", person.Id);
+                bundle.SetValue(TargetKindKey, PersonKind);
                 break;
             case Collection collection:
                 bundle.SetValue("IdOrUriId", collection.Id);
+                bundle.SetValue(TargetKindKey, CollectionKind);
                 break;
             case Episode episode:
                 bundle.SetValue("EpisodeIdOrUriId", episode.Id);
@@ -95,10 +109,10 @@
     }
 
     /// <summary>
-    /// Uses the same id keys as the one-argument overload. When autoPlay is true, it adds
-    /// AutoPlayFromLastPosition = true, but only for movies, episodes, seasons and series; persons
-    /// and collections ignore the flag. When autoPlay is false, the key is left out instead of
-    /// being stored as false.
+    /// Uses the same id keys and kind markers as the one-argument overload. When autoPlay is true,
+    /// it adds AutoPlayFromLastPosition = true, but only for movies, episodes, seasons and series;
+    /// persons and collections ignore the flag. When autoPlay is false, the key is left out instead
+    /// of being stored as false.
     /// </summary>
     public Bundle GetBundle(IContentItem contentItem, bool autoPlay) {
         Bundle bundle = new();
@@ -108,12 +122,15 @@
                     bundle.SetValue("AutoPlayFromLastPosition", true);
                 }
                 bundle.SetValue("IdOrUriId", movie.Id);
+                bundle.SetValue(TargetKindKey, MovieKind);
                 break;
             case Person person:
                 bundle.SetValue("IdOrUriId", person.Id);
+                bundle.SetValue(TargetKindKey, PersonKind);
                 break;
             case Collection collection:
                 bundle.SetValue("IdOrUriId", collection.Id);
+                bundle.SetValue(TargetKindKey, CollectionKind);
                 break;
             case Episode episode:
                 if (autoPlay) {
@@ -155,15 +172,16 @@
     }
 
     /// <summary>
-    /// The title is stored only for PageTarget, and it is stored even when null. Example:
-    /// PageTarget "p7" with title "Home" gives {"Title": "Home", "IdOrUriId": "p7"}; a MovieTarget
-    /// ignores the title.
+    /// The title is stored only for PageTarget, and it is stored even when null. Kinds that share
+    /// "IdOrUriId" also get a "TargetKind" marker. Example: PageTarget "p7" with title "Home" gives
+    /// {"Title": "Home", "IdOrUriId": "p7", "TargetKind": "Page"}; a MovieTarget ignores the title.
     /// </summary>
     public Bundle GetBundle(Target target, string title = null) {
         Bundle bundle = new();
         switch (target) {
             case MovieTarget movieTarget:
                 bundle.SetValue("IdOrUriId", movieTarget.IdOrUriId);
+                bundle.SetValue(TargetKindKey, MovieKind);
                 break;
             case SeriesTarget seriesTarget:
                 bundle.SetValue("SeriesIdOrUriId", seriesTarget.IdOrUriId);
@@ -176,13 +194,16 @@
                 break;
             case CollectionTarget collectionTarget:
                 bundle.SetValue("IdOrUriId", collectionTarget.IdOrUriId);
+                bundle.SetValue(TargetKindKey, CollectionKind);
                 break;
             case PersonTarget personTarget:
                 bundle.SetValue("IdOrUriId", personTarget.IdOrUriId);
+                bundle.SetValue(TargetKindKey, PersonKind);
                 break;
             case PageTarget pageTarget:
                 bundle.SetValue("Title", title);
                 bundle.SetValue("IdOrUriId", pageTarget.IdOrUriId);
+                bundle.SetValue(TargetKindKey, PageKind);
                 break;
             default:
                 throw new ServiceException(ServiceExceptionKind.UnknownError, "Target not supported.");
@@ -192,15 +213,16 @@
 
     /// <summary>
     /// Reads the same key that GetBundle(Target) writes for each kind, so a bundle built from a
-    /// target matches that target. Because four kinds share "IdOrUriId", only the id is compared: a
-    /// bundle built from CollectionTarget "x" also satisfies a MovieTarget "x". A missing key
+    /// target matches that target. Four kinds share "IdOrUriId", so for them the "TargetKind"
+    /// marker is compared as well: a bundle built from CollectionTarget "x" does not satisfy a
+    /// MovieTarget "x". A bundle without a marker is compared by id alone. A missing id key
     /// short-circuits to false before any read. Unknown target types return false instead of
     /// throwing.
     /// </summary>
     public bool IsTarget(Target target, Bundle bundle) {
         switch (target) {
             case MovieTarget movieTarget:
-                return bundle.ContainsKey("IdOrUriId") && bundle.GetValue<string>("IdOrUriId") == movieTarget.IdOrUriId;
+                return IsSharedIdTarget(bundle, MovieKind, movieTarget.IdOrUriId);
             case SeriesTarget seriesTarget:
                 return bundle.ContainsKey("SeriesIdOrUriId") && bundle.GetValue<string>("SeriesIdOrUriId") == seriesTarget.IdOrUriId;
             case SeasonTarget seasonTarget:
@@ -208,14 +230,29 @@
             case EpisodeTarget episodeTarget:
                 return bundle.ContainsKey("EpisodeIdOrUriId") && bundle.GetValue<string>("EpisodeIdOrUriId") == episodeTarget.IdOrUriId;
             case CollectionTarget collectionTarget:
-                return bundle.ContainsKey("IdOrUriId") && bundle.GetValue<string>("IdOrUriId") == collectionTarget.IdOrUriId;
+                return IsSharedIdTarget(bundle, CollectionKind, collectionTarget.IdOrUriId);
             case PersonTarget personTarget:
-                return bundle.ContainsKey("IdOrUriId") && bundle.GetValue<string>("IdOrUriId") == personTarget.IdOrUriId;
+                return IsSharedIdTarget(bundle, PersonKind, personTarget.IdOrUriId);
             case PageTarget pageTarget:
-                return bundle.ContainsKey("IdOrUriId") && bundle.GetValue<string>("IdOrUriId") == pageTarget.IdOrUriId;
+                return IsSharedIdTarget(bundle, PageKind, pageTarget.IdOrUriId);
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Compares the shared "IdOrUriId" key and, when the bundle carries a kind marker, requires it
+    /// to name the expected kind. Bundles without a marker, such as ones built elsewhere, fall back
+    /// to the id-only comparison.
+    /// </summary>
+    private static bool IsSharedIdTarget(Bundle bundle, string kind, string idOrUriId) {
+        if (!bundle.ContainsKey("IdOrUriId")) {
+            return false;
+        }
+        if (bundle.ContainsKey(TargetKindKey) && bundle.GetValue<string>(TargetKindKey) != kind) {
+            return false;
+        }
+        return bundle.GetValue<string>("IdOrUriId") == idOrUriId;
     }
 
     /// <summary>
